When a player who has not unlocked magic right-clicks with the dust while their temporal stability is above the configured limit, nothing happens and nothing explains why. The same is true when stability rises above the limit during the hold: the use simply ends. The requirement appears only in the item tooltip, so the dust looks broken.

Please tell the player in chat, in the same wording as the locked tooltip, whenever stability is what refuses or ends the unlock. One attempt should give one message, seen only by that player. The conditions for unlocking must stay exactly as they are.

The stability rule is tested in two places: once when the press starts and again on every tick of the hold. Both tests are the same chain of nested conditions, and both end in a bare return. In the start handler this leaves `handHandling` as it is, and in the step handler it returns false. Neither gives the player a reason. The requirement is spelled out only in the tooltip, through the `-nomagic1` lang key formatted with `UNLOCKMAGIC_MINIMUMSTABILITYTOACTIVATE * RMStatics.ONEHUNDO`.

The tooltip text is therefore the natural thing to show. It already carries the configured limit, it already exists as a translation, and reusing it means that no new lang entry is needed. A new message key would have to be added to the language files as well, and until then players would probably see the raw key. I move the construction of that text into one method which the tooltip also calls, so the two wordings cannot drift apart. The tooltip takes the first code part from the stack's collectible, which is this very item, so calling `FirstCodePart(0)` directly gives the same key.

The message should be produced on the client. The refused press leaves the interaction unclaimed, and the game probably does not forward an unclaimed press to the server, so a message sent only from the server could be missed in exactly the case that matters most. `ICoreClientAPI.ShowChatMessage` shows a local chat line, uses the player's own language and needs no packet. On the server `capi` is null, so the method does nothing there. I also compare the entity with the local player's entity, so that a handler running for someone else's character never writes into this player's chat.

Since both handlers need to react to the same condition, I put the condition into one method that returns a bool. The four parts keep their order: the world config has `temporalStability`, that setting is true, the entity has the attribute, and its value is strictly greater than the minimum. Flattening nested ifs into a chain of `&&` does not change the result, because each later part is still evaluated only when the earlier ones hold.

Take a minimum of 0.3. With a stability of 0.8, the start handler returns silently today; with the new lines it returns at the same point, after one chat line with the requirement. With a stability of exactly 0.3, the comparison is false both before and after, so the unlock proceeds and nothing is shown. If a hold begins at 0.29 and the value climbs to 0.31, the next tick returns false as it does now, but the client also prints the requirement.

Duplicates need some care. A press can reach the stability test with `handHandling` already claimed earlier in the same handler, and such a press goes on to the step handler, which runs the same test. Printing in both would give two identical lines for one attempt. The start handler therefore prints only while `handHandling` is still `NotHandled`, and leaves a claimed press to the step handler. Once the step handler returns false the hold should be over, so it prints once and not on every tick.

Worlds that have temporal stability switched off, and entities without the attribute, never satisfy the condition and so never see the message. The return values and the state of `handHandling` on refusal are unchanged, which means that the unlock itself is as easy or as hard as before.

A test should pin down the boundary: a value equal to the minimum is accepted, and one just above it is refused. It should also check that a refused press gives one chat line on the client and none from the server side, that a claimed press gives its line only from the step handler, and that the locked tooltip text is identical to the chat text. A world with the `temporalStability` setting off should produce no message at any stability value.

@@ -94,9 +94,7 @@
                 capi.World.Player.Entity.WatchedAttributes.GetBool("entitybehavior-player-ismagicunlocked_rm", false))
                 dsc.AppendLine(Lang.Get($"dravolor:tooltip-item-{HeldItemFirstCodePart}-1"));
             else
-                dsc.AppendLine(Lang.Get
-                ($"dravolor:tooltip-item-{HeldItemFirstCodePart}-nomagic1",
-                    DravoLor.config.UNLOCKMAGIC_MINIMUMSTABILITYTOACTIVATE * RMStatics.ONEHUNDO));
+                dsc.AppendLine(GetUnlockRequirementText());
         }
 
         // Separates the item's own text from the standard info that base adds next.
@@ -252,12 +250,14 @@
                 // and the entity has the attribute. For example, with a minimum of 0.3, a
                 // stability of 0.3 passes because the test is strictly greater, while 0.31
                 // returns.
-                if (byEntity.Api.World.Config.HasAttribute("temporalStability") &&
-                    byEntity.Api.World.Config.GetBool("temporalStability"))
-                    if (byEntity.WatchedAttributes.HasAttribute("temporalStability"))
-                        if (byEntity.WatchedAttributes.GetDouble("temporalStability") >
-                            DravoLor.config.UNLOCKMAGIC_MINIMUMSTABILITYTOACTIVATE)
-                            return;
+                if (IsTooStableToUnlockMagic(plrEntity))
+                {
+                    // A press that was already claimed above goes on to OnHeldInteractStep, which
+                    // shows the requirement itself, so it is not shown twice.
+                    if (handHandling == EnumHandHandling.NotHandled)
+                        ShowUnlockRequirement(plrEntity);
+                    return;
+                }
 
                 // Sneaking claims the interaction for this item, and OnHeldInteractStep and
                 // OnHeldInteractStop then drive the unlock.
@@ -316,11 +316,11 @@
             // minimum during the hold ends it.
             if (!entityPlayer.WatchedAttributes.GetBool(IsMagicUnlockedTextOnly, false))
             {
-                if (byEntity.Api.World.Config.HasAttribute("temporalStability") && byEntity.Api.World.Config.GetBool("temporalStability"))
-                    if (byEntity.WatchedAttributes.HasAttribute("temporalStability"))
-                        if (byEntity.WatchedAttributes.GetDouble("temporalStability") >
-                            DravoLor.config.UNLOCKMAGIC_MINIMUMSTABILITYTOACTIVATE)
-                            return false;
+                if (IsTooStableToUnlockMagic(entityPlayer))
+                {
+                    ShowUnlockRequirement(entityPlayer);
+                    return false;
+                }
 
                 if (byEntity.World.Side == EnumAppSide.Client)
                 {
@@ -452,6 +452,41 @@
     }
 
     
+    /// <summary>
+    /// True if temporal stability is enabled in the world and the player's value is above the
+    /// configured limit. A value equal to the limit still allows the unlock.
+    /// </summary>
+    private bool IsTooStableToUnlockMagic(EntityPlayer byEntityIn)
+    {
+        return byEntityIn.Api.World.Config.HasAttribute("temporalStability") &&
+               byEntityIn.Api.World.Config.GetBool("temporalStability") &&
+               byEntityIn.WatchedAttributes.HasAttribute("temporalStability") &&
+               byEntityIn.WatchedAttributes.GetDouble("temporalStability") >
+               DravoLor.config.UNLOCKMAGIC_MINIMUMSTABILITYTOACTIVATE;
+    }
+
+
+    /// <summary>
+    /// Builds the text shown to players without magic, both in the tooltip and in chat.
+    /// </summary>
+    private string GetUnlockRequirementText()
+    {
+        return Lang.Get($"dravolor:tooltip-item-{FirstCodePart(0)}-nomagic1",
+            DravoLor.config.UNLOCKMAGIC_MINIMUMSTABILITYTOACTIVATE * RMStatics.ONEHUNDO);
+    }
+
+
+    /// <summary>
+    /// Shows the unlock requirement in the local player's chat.
+    /// </summary>
+    private void ShowUnlockRequirement(EntityPlayer byEntityIn)
+    {
+        // Does nothing on the server, where capi is null, or for any player but the local one.
+        if (capi == null || capi.World.Player.Entity != byEntityIn) return;
+        capi.ShowChatMessage(GetUnlockRequirementText());
+    }
+
+
     private void RunTryIgniteManatorch(IWorldAccessor worldIn, Block blockIn, BlockPos blockposIn)
     {
         // The code parts are counted from the end. For a path "manatorch-X-Y-Z", part 0 is "Z"
